The toolbar has no reliable way to show which single tool is active. Each brush property only changes its own button, and the editing-mode highlighting in the menu view model lights the matching button without dimming the others. Switching from the highlighter to select therefore leaves both lit. Point erasing highlights nothing at all. Every command has to remember which other backgrounds to reset. The menu view model should offer one public operation that highlights exactly one tool button, or none, and resets the rest, plus an editing-mode variant built on it. Touch stays independent, and existing callers keep working unchanged.

Today the menu view model exposes four tool brushes: SelectBackground, WhitePenBackground, HighlighterBackground and EraserBackground. It also exposes TouchBackground. Each setter writes one brush into the model and raises a notification unless the same instance is assigned again. No setter knows about the others, so nothing in the view model keeps the highlights consistent.

The only code here that maps an editing mode to a button is the private EditingMode method. Its own comment states the gap plainly: no other background is cleared. For Ink it lights the pen button or the highlighter button, depending on ConfiguretionModel.WhiteBoardPen.IsEnabled. Select lights the select button and EraseByStroke lights the eraser. None lights the pen button, and every other mode changes nothing.

Because it is private, nothing outside can use it. The commands do their own bookkeeping instead. I know ChangeInputModeCommand resets SelectBackground and EraserBackground to Common.DefaultBackgroundColor before it sets HighlighterBackground to Common.SelectedBackgroundColor. ClearCommand and InsertGemoetryCommand each reset one brush on their own. The rule "one tool lit, the rest default" is therefore spread across several command classes, and it is easy for any of them to miss one.

Here is a concrete case with the current mapping. Suppose HighlighterBackground holds the selected brush and EditingMode(Select) runs. SelectBackground becomes the selected brush and HighlighterBackground keeps it too, so two buttons are lit. With EraseByPoint, the switch has no case, so the eraser button stays dim while the user is erasing.

I want an operation keyed by tool button rather than by brush. For that I need a way to name the four buttons plus "none". I am adding a small enum nested inside MenuViewModel, with the members None, Select, WhitePen, Highlighter and Eraser. I nest it rather than put it at namespace level so that it cannot clash with another type in the same namespace. It is public inside an internal class, so it is visible exactly where the view model is.

A new public HighlightTool method takes one of those values. It assigns the selected brush to the matching button and the default brush to the other three, and None resets all four.

TouchBackground is deliberately left alone. Touch input is toggled by EnabledTouchCommand, and MainWindowViewModel resets that brush separately. It is probably a state that can be on at the same time as any drawing tool, so treating it as an exclusive tool would wrongly turn off the touch indicator whenever the pen is picked.

Inside HighlightTool I read Common.SelectedBackgroundColor and Common.DefaultBackgroundColor once each. I then pass the same instances to all four setters. This matches what EditingMode already does for the selected brush. The reference check in the brush setters then skips notification for buttons that already hold that instance. For example, if the eraser is already default and stays default, its binding is probably not refreshed again. Whether the Common properties return shared instances still has to be checked, but reading them once makes the outcome independent of that.

The order of assignment does not matter for the final state. Each setter touches only its own model field, and none of them calls back into HighlightTool, so there is no reentrancy to guard against.

I am replacing the private EditingMode with a public HighlightEditingMode. It keeps the same mapping, with one addition: EraseByPoint now highlights the eraser button as EraseByStroke does, since both are erasing with the same tool. The mapping lives in a private static helper that returns a nullable ToolButton. Modes without a case, such as GestureOnly or InkAndGesture, return null, and HighlightEditingMode then does nothing. That preserves today's rule that unrelated modes leave the current highlight alone. An unexpected mode does not suddenly wipe every highlight.

The Ink case still reads InkCanvasControl.ViewModel.ConfiguretionModel.WhiteBoardPen.IsEnabled, exactly as the current code does. The choice still rests on the configuration and not on the drawing attributes.

I considered an alternative that the code seems to invite: make each brush setter clear the other three whenever it receives the selected brush. That would silently change what every existing caller gets. For example, ClearCanvasCommand assigning WhitePenBackground would start resetting other buttons, and it would force reference comparisons against Common.SelectedBackgroundColor inside setters that currently compare only against the stored value.

I also considered tracking an "active tool" property that the setters keep up to date. Direct brush assignments from commands would make it go stale unless every setter inferred the tool from the brush, and that relies on brush identity I cannot vouch for. An explicit operation keeps the setters exactly as they are. Callers that already manage brushes by hand see no difference, and new code, or commands migrated later, can call one method.

The constructor keeps its direct WhitePenBackground assignment rather than calling HighlightTool(ToolButton.WhitePen). Calling HighlightTool there would also push the default brush into the other three buttons at startup. That would replace whatever initial value MenuModel gives them, which is a visible default I do not want to change.

The new lines give these results. HighlightEditingMode(Select) after the highlighter was lit leaves SelectBackground as the selected brush and HighlighterBackground, WhitePenBackground and EraserBackground as the default brush, with TouchBackground untouched. HighlightEditingMode(EraseByPoint) lights only EraserBackground. HighlightEditingMode(GestureOnly) changes nothing. HighlightTool(ToolButton.None) sets all four tool brushes to default. With the whiteboard pen disabled, HighlightEditingMode(Ink) lights HighlighterBackground and dims the pen button, where the old method would have left the pen button lit.

Some comments have to follow the change. The comment on the old method said nothing else is cleared, and that text goes with the method. The brush setter summary should say that those setters change only their own button and point to the exclusive operation. The file header and the class summary should mention that a single tool can be highlighted with the others reset. The header's remark about the constructor highlighting the pen button stays true.

A test should pin down several things. After any HighlightTool call, exactly one of the four tool brushes is the selected brush, or none of them for None. TouchBackground is never modified. EraseByPoint and EraseByStroke both map to the eraser. An unmapped editing mode raises no property change at all. Calling HighlightTool twice with the same tool should raise no second round of notifications only if the Common properties return the same brush instances on each read, since each call reads them afresh. A test with the whiteboard pen disabled should confirm that Ink lights the highlighter button and resets the pen button.

@@ -6,6 +6,9 @@
  * InkCanvasControl.ViewModel at call time, so the canvas view model must be created before this
  * one, or both the saved location and the commands' canvas reference are missed. Brush and
  * placement setters skip unchanged values; layout and submenu setters always notify.
+ * HighlightTool and HighlightEditingMode mark a single tool button as active and reset the other
+ * tool buttons to the default background; the individual brush setters still change only their own
+ * button, and the touch button is never part of that exclusive highlight.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Holds toolbar layout, submenu open states and the button backgrounds that mark the active
-    /// tool.
+    /// tool, and can highlight a single tool button while resetting the others.
     /// </summary>
     internal class MenuViewModel : NotifyPropertyChanged
     {
@@ -26,6 +29,26 @@
         /// writes through it.
         /// </summary>
         private MenuModel model;
+
+        /// <summary>
+        /// The toolbar buttons that take part in the exclusive tool highlight. Touch is left out
+        /// because it is a toggle that can stay lit alongside any drawing tool.
+        /// </summary>
+        public enum ToolButton
+        {
+            /// <summary>
+            /// No tool button is highlighted.
+            /// </summary>
+            None,
+
+            Select,
+
+            WhitePen,
+
+            Highlighter,
+
+            Eraser
+        }
 
         public MenuViewModel()
         {
@@ -141,7 +164,8 @@
 
         /// <summary>
         /// These brush setters compare by reference and skip notification when the same brush
-        /// instance is assigned again.
+        /// instance is assigned again. Each one changes only its own button; to highlight one tool
+        /// and reset the other tool buttons, use HighlightTool instead.
         /// </summary>
         public Brush SelectBackground
         {
@@ -211,6 +235,23 @@
                 model.TouchBackground = value;
                 OnPropertyChanged("TouchBackground");
             }
+        }
+
+        /// <summary>
+        /// Marks one tool button as active and resets the other tool buttons to the default
+        /// background, so at most one of them is highlighted. ToolButton.None resets all four.
+        /// TouchBackground is not changed because touch input is toggled on its own.
+        /// </summary>
+        public void HighlightTool(ToolButton tool)
+        {
+            // Both brushes are read once so every button receives the same instance, and the
+            // reference check in the brush setters skips buttons that already hold it.
+            Brush selectedBackgroundColor = Common.SelectedBackgroundColor;
+            Brush defaultBackgroundColor = Common.DefaultBackgroundColor;
+            SelectBackground = tool == ToolButton.Select ? selectedBackgroundColor : defaultBackgroundColor;
+            WhitePenBackground = tool == ToolButton.WhitePen ? selectedBackgroundColor : defaultBackgroundColor;
+            HighlighterBackground = tool == ToolButton.Highlighter ? selectedBackgroundColor : defaultBackgroundColor;
+            EraserBackground = tool == ToolButton.Eraser ? selectedBackgroundColor : defaultBackgroundColor;
         }
 
         /// <summary>
@@ -261,15 +302,25 @@
         public ICommand Close => new CloseCommand(InkCanvasControl.ViewModel);
 
         /// <summary>
-        /// Ink mode highlights the pen button if the whiteboard pen is enabled, else the
-        /// highlighter button. None also highlights the pen button. Other modes change nothing, and
-        /// no other background is cleared here.
-        /// </summary>
-        private void EditingMode(System.Windows.Controls.InkCanvasEditingMode editingMode)
-        {
-            // The brush is read once and the same instance is assigned, so a button that already
-            // holds it raises no notification through the reference check in the brush setters.
-            Brush selectedBackgroundColor = Common.SelectedBackgroundColor;
+        /// Highlights the tool button that matches the editing mode and resets the other tool
+        /// buttons. Ink mode picks the pen button if the whiteboard pen is enabled, else the
+        /// highlighter button; both erase modes pick the eraser button; None picks the pen button.
+        /// Other modes change nothing, so an unrelated mode does not clear the current highlight.
+        /// </summary>
+        public void HighlightEditingMode(System.Windows.Controls.InkCanvasEditingMode editingMode)
+        {
+            ToolButton? tool = GetToolButton(editingMode);
+            if (tool.HasValue)
+            {
+                HighlightTool(tool.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps an editing mode to its tool button, or null when the mode has no button.
+        /// </summary>
+        private static ToolButton? GetToolButton(System.Windows.Controls.InkCanvasEditingMode editingMode)
+        {
             switch (editingMode)
             {
                 case System.Windows.Controls.InkCanvasEditingMode.Ink:
@@ -278,23 +329,23 @@
                     // highlights the highlighter button instead.
                     if (InkCanvasControl.ViewModel.ConfiguretionModel.WhiteBoardPen.IsEnabled)
                     {
-                        WhitePenBackground = selectedBackgroundColor;
-                        break;
+                        return ToolButton.WhitePen;
                     }
-                    HighlighterBackground = selectedBackgroundColor;
-                    break;
+                    return ToolButton.Highlighter;
 
                 case System.Windows.Controls.InkCanvasEditingMode.Select:
-                    SelectBackground = selectedBackgroundColor;
-                    break;
-
+                    return ToolButton.Select;
+
+                // Erasing by stroke and by point use the same eraser button.
                 case System.Windows.Controls.InkCanvasEditingMode.EraseByStroke:
-                    EraserBackground = selectedBackgroundColor;
-                    break;
+                case System.Windows.Controls.InkCanvasEditingMode.EraseByPoint:
+                    return ToolButton.Eraser;
 
                 case System.Windows.Controls.InkCanvasEditingMode.None:
-                    WhitePenBackground = selectedBackgroundColor;
-                    break;
+                    return ToolButton.WhitePen;
+
+                default:
+                    return null;
             }
         }
 
